The connection progress percentage can come out as nonsense. With very large task counts it turns negative or far too low, and with negative counts, which are accepted today, it can fall below 0 or rise above 100. Anything showing progress needs a value from 0 to 100. Ordinary counts must give the same percentages as now, negative counts should read as 0%, and no further counts should be rejected.

PercentCompleted multiplies completed by 100 in int arithmetic and then divides by totalTasks. The only special case is a total of zero. That leaves two ways to get a value that is no percentage. The product no longer fits an int once completed passes 21,474,836, and in C#'s default unchecked context it wraps silently. Separately, the constructor refuses only completed greater than totalTasks, so negative counts pass through and reach the division unchanged.

Some values show it. For 30,000,000 of 40,000,000 the product wraps to -1,294,967,296 and the property gives -32, where 75 is right. For 50,000,000 of 50,000,000 it gives 14, although everything is done. With -1 of 10 it gives -10, and with -5 of -3, which the constructor accepts because -5 is not greater than -3, it gives 166. After the change these four read 75, 100, 0 and 0. An ordinary 2 of 3 stays at 66, since the division still rounds down.

For the overflow I widen the multiplication with 100L. The largest int times 100 fits easily in a long, and the quotient cannot exceed 100, so the cast back to int is safe. Dividing first would avoid the overflow too, but integer division would then throw away nearly all the precision. Floating point would work, but it brings rounding questions that the present integer result does not have.

For negative counts the obvious alternative is to reject them in the constructor. I don't want that: the remote service builds these args from the counts of another event while it raises ConnectionProgress, so a new exception would surface in the middle of connecting over something merely informative. Reporting 0% is the milder answer. The check can be a single one on completed being zero or less. Given the constructor's rule, a positive completed count means totalTasks is at least as large and so positive as well, which makes the separate test for a zero total unnecessary: zero of zero still gives 0, and so does -1 of 0. That dependence on the constructor deserves a comment, because anyone loosening the rule there would bring back the division by zero. The constructor's own comment should also say where negative counts end up.

The visible difference for callers is limited to counts that gave a wrong or meaningless figure before. One case to know about is equal negative counts: -3 of -3 gives 100 today and will give 0, which I think is right, as no work is described by it. Tests should pin the four examples above, 2 of 3, zero of zero, zero of a positive total, and int.MaxValue of int.MaxValue giving 100. They should also confirm that negative counts still construct without an exception and that completed above totalTasks still throws ArgumentException.

@@ -32,8 +32,10 @@
         /// </param>
         public ConnectionProgressArgs(string statusText, int completed, int totalTasks)
         {
-            // Only completed greater than totalTasks is rejected; negative counts are accepted as
-            // they are.
+            // Only completed greater than totalTasks is rejected. Negative counts are accepted,
+            // because progress is merely informative and should not make a connection fail;
+            // PercentCompleted reports them as 0%. PercentCompleted also relies on this check to
+            // keep its result within 100% and its divisor above zero.
             if (completed > totalTasks)
             {
                 throw new ArgumentException("completed tasks is greater than the total number of tasks");
@@ -54,20 +56,26 @@
         public string StatusText { get { return statusText; } }
 
         /// <summary>
-        /// Gets percentage of the tasks completed.
+        /// Gets percentage of the tasks completed, always from 0 to 100.
         /// </summary>
+        /// <remarks>
+        /// The percentage is rounded down, so 100 is only reported when all tasks are completed.
+        /// Negative task counts are reported as 0.
+        /// </remarks>
         public int PercentCompleted
         {
             get 
             {
-                // A total of zero reports 0% rather than dividing by zero.
-                if (totalTasks == 0)
+                // Nothing completed, or a meaningless negative count, reports 0%. Beyond this point
+                // completed is positive, and as the constructor rejects completed greater than
+                // totalTasks, totalTasks is positive too and the division is safe.
+                if (completed <= 0)
                 {
                     return 0;
                 }
-                // Integer division rounds down, e.g. 2 of 3 tasks gives 200 / 3 = 66. A very large
-                // completed count can overflow when multiplied by 100.
-                return (completed * 100) / totalTasks; 
+                // Multiply as long, because a large completed count times 100 does not fit an int.
+                // Integer division rounds down, e.g. 2 of 3 tasks gives 200 / 3 = 66.
+                return (int)((completed * 100L) / totalTasks);
             }
         }
         #endregion
